The mod's settings page has no way back to the original configuration. Someone who has flipped a few of the four toggles and changed the hide scope has to remember what each option started as and click them back by hand. A single control on the page should put every option back to the mod's defaults. If that changes the hide scope, the bill tab should update straight away, just as it does for a scope click. Separately, clicking the scope option that is already selected currently forces a needless redraw of the bill tab. It should do nothing.

The settings page is drawn with a Listing_Standard inside DoSettingsWindowContents. It shows four CheckboxLabeled toggles bound by ref to public fields of the static Settings object, then a gap line, a label and three radio options for HideScope. Each radio option goes through DrawScopeOption. When RadioButton reports a click, that method stores the scope and calls HiddenRecipeStore.RefreshNiceBillTab. Its own comment admits the store and the refresh also run when the clicked option was already selected. So re-clicking the current scope redraws the bill tab for nothing.

What the page lacks is a way back. Once a player changes options, nothing restores the starting values short of deleting the mod's config. The other classes read these fields with fallbacks: true for the three Enabled checks, "== false" for the compact icons, and HideScope.Everywhere for the store. Those fallbacks probably match the settings class's defaults, but they are not the authority. The field initialisers in NiceBillTabExpansionSettings are.

That settles how to reset. I could hard-code the values here, but that would copy the defaults into a second place that drifts the moment someone changes an initialiser. The settings type must already have a public parameterless constructor, because GetSettings<T> requires new(). So I can construct a fresh NiceBillTabExpansionSettings and copy its five option fields onto Settings. The defaults then have a single source. I copy field by field rather than swapping the static reference. Settings is the instance the Mod base handed out and will write back when the window closes, so it has to stay the same object.

The refresh logic should live in one place, since both the radio group and the reset now change the scope. I plan a small helper, ApplyHideScope. It returns early when the scope is unchanged, and otherwise stores the new scope and calls RefreshNiceBillTab. DrawScopeOption calls it on a click, and the reset calls it with the default scope. This fixes the redundant redraw and makes the reset refresh only when needed. I do not refresh for the boolean toggles. Callers read them at draw time, through Enabled properties or a direct field check, so they probably take effect on the next frame, exactly as they do today when ticked by hand.

The button goes after a second GapLine, below the scope options and before listing.End(), so it sits apart from the options it resets. Its label follows the file's convention of a translated key under the NiceBillTabExpansion_Settings prefix. The language file probably needs a matching entry next to the existing keys, which still has to be checked, or the raw key will show. The header comment says only a click on a scope option does more than store a value. It must now mention the reset button and say the redraw happens only when the scope actually changes. The DrawScopeOption comment also becomes false and needs rewording.

Two examples. Suppose the scope is SpecificWorkbench and the player clicks SpecificWorkbench again. Today HideScope is set to SpecificWorkbench again and RefreshNiceBillTab runs once. Afterwards the helper sees the scopes are equal and returns, so no refresh runs. Now suppose SideBySideRecipes is false and the scope is WorkbenchType, and the player presses the reset button. Assuming the defaults are true and Everywhere, as the caller fallbacks suggest, SideBySideRecipes becomes true, the other three toggles take their defaults, HideScope becomes Everywhere, and RefreshNiceBillTab runs exactly once. Pressing reset again straight away copies the same values and triggers no refresh.

A test should pin down four things. After a reset, every field equals that of a freshly constructed settings object. The refresh fires once when a reset changes the scope and not at all when it does not. A click on an already selected scope option leaves the bill tab alone. Nothing under uses changes: Settings keeps its name, type and public fields.

@@ -1,9 +1,10 @@
 /*
  * Registers the mod, loads its saved options into a static field that the drawing and patch code
- * reads, and builds the mod's settings page. The page has four on/off toggles and a three-way
- * radio group that chooses how widely a hidden recipe is hidden. Only a click on a scope option
- * does more than store a value: it also asks HiddenRecipeStore to redraw the bill tab, so the new
- * scope shows at once.
+ * reads, and builds the mod's settings page. The page has four on/off toggles, a three-way
+ * radio group that chooses how widely a hidden recipe is hidden, and a button that restores every
+ * option to the defaults of the settings class. Whenever the hide scope actually changes, from a
+ * click on a scope option or from the reset, HiddenRecipeStore is asked to redraw the bill tab, so
+ * the new scope shows at once.
  */
 using UnityEngine;
 using Verse;
@@ -47,18 +48,48 @@
             DrawScopeOption(listing, HideScope.WorkbenchType, "NiceBillTabExpansion_SettingsWorkbenchType".Translate());
             DrawScopeOption(listing, HideScope.Everywhere, "NiceBillTabExpansion_SettingsEverywhere".Translate());
 
+            listing.GapLine();
+            if (listing.ButtonText("NiceBillTabExpansion_SettingsResetToDefaults".Translate()))
+            {
+                ResetToDefaults();
+            }
+
             listing.End();
         }
 
         private static void DrawScopeOption(Listing_Standard listing, HideScope scope, string label)
         {
-            // RadioButton returns true when the option is clicked, so the store and the refresh
-            // run only on a click, and they also run when the clicked option was already selected.
+            // RadioButton returns true when the option is clicked; clicking the option that is
+            // already selected changes nothing, so the bill tab is redrawn only for a new scope.
             if (listing.RadioButton(label, Settings.HideScope == scope))
             {
-                Settings.HideScope = scope;
-                HiddenRecipeStore.RefreshNiceBillTab();
+                ApplyHideScope(scope);
             }
+        }
+
+        /// <summary>
+        /// Copies every option from a freshly constructed settings object, so the defaults come
+        /// from the settings class itself and are not repeated here.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            var defaults = new NiceBillTabExpansionSettings();
+            Settings.SideBySideRecipes = defaults.SideBySideRecipes;
+            Settings.ShowQuickAddBillButton = defaults.ShowQuickAddBillButton;
+            Settings.ShowHideRecipeButton = defaults.ShowHideRecipeButton;
+            Settings.ShowCompactIngredientIcons = defaults.ShowCompactIngredientIcons;
+            ApplyHideScope(defaults.HideScope);
+        }
+
+        private static void ApplyHideScope(HideScope scope)
+        {
+            if (Settings.HideScope == scope)
+            {
+                return;
+            }
+
+            Settings.HideScope = scope;
+            HiddenRecipeStore.RefreshNiceBillTab();
         }
     }
 }
